A commodity detail can only be stored in the context under its own commodity code. If it was looked up by a different code, fetching it by that code finds nothing. Let callers choose the code it is stored under, leaving existing calls unaffected.

SetCommodityDetail builds its key from commodityDetail.CommodityCode and gives the caller no say in it. The comment on CommodityDetailKey spells out the consequence: the getter has to be passed that same code. That works while the code a caller asks about and the code on the resulting detail are identical. When they differ, for instance because a short code resolves to a fuller one, the caller has to remember the detail's code as well as its own, or the stored entry is of no use to it.

I want an overload that also takes a commodityCode and uses it in the existing pattern. Changing the detail's CommodityCode before storing would be wrong, since that alters the entity just to steer a cache key. Storing every detail under two keys automatically is also unattractive, because the setter cannot know the requested code unless it is told. A caller that wants both entries can simply call both forms. I prefer an overload to an optional parameter so that the existing two-argument signature stays exactly as it is.

Take a detail whose CommodityCode is "0101210000", fetched by the caller as "0101". Today the only possible key is "CommodityDetail_0101210000". With the overload and "0101", the key becomes "CommodityDetail_0101", while the two-argument call still gives "CommodityDetail_0101210000".

The two-argument form can pass null, with null meaning the detail's own code. This keeps one place that builds the key for storing, and a detail whose own code is null still formats to "CommodityDetail_" as it does now, where a null check on the code would start rejecting it. An empty string counts as a given code and does not fall back. The null check on the detail still runs before its code is read. The comments saying the key always comes from the detail need to follow. Tests should pin down both example keys, the fallback for null, and that a second set under the same given code wins.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves two kinds of cached data in a shared string-keyed context dictionary. Each
  * value sits under a key built by putting a code into a fixed pattern: measure preference
- * correlations are keyed by preference code, and commodity details by their own commodity code.
+ * correlations are keyed by preference code, and commodity details by their own commodity code
+ * or by another code that the caller gives.
  * The setters replace an existing non-null entry or add a new one. The getters return null when
  * the stored value is absent or is not of the expected type.
  */
@@ -23,8 +24,9 @@
         /// </summary>
         private const string MeasurePreferenceCorrelationKey = "MeasurePreferenceCorrelation_{0}";
         /// <summary>
-        /// Pattern for the commodity detail key; the setter fills it from the detail's own
-        /// CommodityCode, so the getter must be passed that same code to find it.
+        /// Pattern for the commodity detail key; the setter fills it from the code given by the
+        /// caller, or else from the detail's own CommodityCode, and the getter must be passed
+        /// that same code to find it.
         /// </summary>
         private const string CommodityDetailKey = "CommodityDetail_{0}";
 
@@ -77,10 +79,21 @@
         /// <param name="commodityDetail"></param>
         internal static void SetCommodityDetail(this IDictionary<string, object> context, ICommodityDetail commodityDetail)
         {
+            context.SetCommodityDetail(commodityDetail, null);
+        }
+
+        /// <summary>
+        /// Set CommodityDetail to context under the given commodity code
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="commodityDetail"></param>
+        /// <param name="commodityCode">Code to store under; null means the detail's own code</param>
+        internal static void SetCommodityDetail(this IDictionary<string, object> context, ICommodityDetail commodityDetail,
+                                                string commodityCode)
+        {
             Guard.Check.ArgumentNotNull(commodityDetail, "commodityDetail");
-            // The key comes from the detail itself, so each commodity code holds at most one
-            // detail, and the latest set wins.
-            var key = string.Format(CommodityDetailKey, commodityDetail.CommodityCode);
+            // Each code holds at most one detail, and the latest set wins.
+            var key = string.Format(CommodityDetailKey, commodityCode ?? commodityDetail.CommodityCode);
 
             // As with correlations, a non-null entry is replaced instead of added.
             if (context.SafeGetValue(key) != null)
